The checksum check queue tests can only finish a check when exactly one has ever been started, because a stored completion does not say which recovery point it belongs to. The queue is therefore untested once several checks run or follow each other. I want a test to be able to finish the check of a chosen recovery point. I also want cases for checks that finish out of order, waiting requests starting in arrival order, a cancelled waiting request being passed over, and a recovery point being checked again. Deleting one recovery point should be shown to leave another's check running.

The fake job service records each started request in `_startedRequests`, and the job it hands back stores its `Completed` continuation in `_completions`. That list is a plain `List<Action>`. An `Action` says nothing about the job it came from, so by the time a test wants to play the end of a check, the link between the completion and the recovery point is gone.

The one place that plays a completion copes with this by calling `_completions.Single()()`. It works there because only the check of rp1 has started and rp2 is still queued, so the list holds one item. The call also doubles as a quiet check that exactly one completion was registered, and I want to keep that property while changing how the completion is reached.

The limitation shows as soon as a scenario has more than one start. Say the job limit is two and rp1, rp2 and rp3 are enqueued in that order. If the queue behaves, rp1 and rp2 start and the list holds two actions. `Single()` then throws an `InvalidOperationException` before the test can say anything about rp3. The failure would come from the test's own plumbing and not from the queue.

A sequence breaks in the same way even when only one check runs at a time. Nothing takes a played action off the list, so once rp1 finishes and rp2 starts, both actions sit in `_completions`. A second `Single()` throws, although only rp2 is really running. So the present shape supports one finish per test, which is too little for a queue whose work begins when something finishes.

I could index into the list instead, with `_completions[1]()` for the second start. That needs no new structure, but it makes each test depend on start order, which is one of the things I want to test. If the queue started rp3 before rp2, the index would silently finish the wrong check and the later assertions would mislead. Naming the recovery point is clearer and fails closer to the cause.

A dictionary keyed by recovery point is the other obvious choice. Assigning through its indexer would overwrite an earlier completion without a word, so a queue that wrongly started two checks of rp1 would go unnoticed. A list of `KeyValuePair<string, Action>` keeps both, and `Single` with a condition on the key then rejects the duplicate. It also needs no new import, because `System.Collections.Generic` already supplies the lists here.

So the handler for `PushJobToStart` keeps the cast request in a local, and the continuation is stored together with its `RecoveryPointId`. A small helper, `FinishCheck`, finds the single completion for the given id, takes it out of the list and then invokes it. With the limit of two from before, `FinishCheck("rp2")` picks the second action although the one for rp1 is stored too, and rp1 stays as it is.

The order inside the helper matters. Invoking a completion is expected to start the next waiting check, which calls back into the fake and adds a new completion to the same list. Taking the old item out first means the list holds only unfinished checks while that happens. It also means a job cannot complete twice by accident: a second `FinishCheck("rp1")` with no new start fails on `Single`.

The existing case that finishes rp1 gets an explicit `Assert.Single(_completions)` ahead of the helper call. Without it, replacing the unconditional `Single()` would loosen the test slightly, since the helper only looks at entries for rp1 and would ignore a stray completion of rp2. The assertions after it, on both statuses, the start order and the remaining contents, keep their meaning unchanged.

With that in place I add four cases. The first has two running checks and lets the later one finish first. It pins down that rp1 is still `Processing`, rp2 is `Completed` and rp3 takes the free place. A queue that marked the oldest running entry as finished, whichever job ended, would pass with one job at a time and fail here.

The second runs three requests through a single place. After rp1 finishes, rp2 must be `Processing` while rp3 is still `Queued`, which catches both a wrong order and a start of too many at once. It then goes on until the queue is empty. The third cancels rp2 while it waits behind rp1 and expects rp3 to start next, so the started ids are rp1 and rp3 and rp2 stays `Cancelled`.

The fourth asks for rp1 again, for the same agent, after its check has finished. The second request should get a new entry and a second job, with no skipped event. Before, the list would hold two actions at that point; now it holds only the one for the new check. I assert that the skipped event type is absent instead of demanding an empty event list, because a completion might legitimately raise some other event and this case has no opinion on that.

The deletion case has a gap of its own. It cancels one rp1 entry, enqueues another, fires the deleted handler for rp1 and checks that the newer entry is `Cancelled`. A handler that ignored the id and cancelled the whole queue would satisfy that too. Adding a check of rp2 for a different agent and requiring it to be `Processing` afterwards makes the id count. I give rp2 its own agent id so that no per-agent rule can interfere.

For the same reason the cases with several recovery points use a fresh agent id per request. The expectations follow from what the present assertions already imply about limits, completion and cancelling, but arrival order and passing over a cancelled entry are probably the queue's behaviour and still have to be checked by running the cases. If one fails, that is a question for the queue and not a reason to relax the assertion. The comments on the fake and on `_completions` also have to change, since a test no longer finishes a check by invoking a bare action.

@@ -2,7 +2,8 @@
  * Tests the Exchange checksum check queue against fakes of the background job service, the event
  * generator and the recovery point provider. PushJobToStart records each started request in
  * _startedRequests and returns a fake job. That job stores the continuation registered for the
- * Completed status in _completions, so a test finishes a check by invoking it. ReadConfiguration
+ * Completed status in _completions together with the recovery point it belongs to, so a test
+ * finishes the check of a chosen recovery point with FinishCheck. ReadConfiguration
  * always returns the single _jobSettings object, so a test sets the concurrent job limit simply by
  * adding to it before it enqueues anything.
  */
@@ -44,9 +45,10 @@
         private readonly List<ChecksumCheckJobRequest> _startedRequests = new List<ChecksumCheckJobRequest>();
         /// <summary>
         /// Only continuations registered for JobStatusFlags.Completed are kept; any others are
-        /// ignored.
+        /// ignored. The key is the recovery point of the started request, and an entry stays here
+        /// until FinishCheck plays it.
         /// </summary>
-        private readonly List<Action> _completions = new List<Action>();
+        private readonly List<KeyValuePair<string, Action>> _completions = new List<KeyValuePair<string, Action>>();
         private readonly ChecksumCheckQueueService _queue;
 
         public ChecksumCheckQueueServiceTests()
@@ -58,13 +60,14 @@
             // attach continuations to.
             _backgroundJobService.On("PushJobToStart", args =>
             {
-                _startedRequests.Add((ChecksumCheckJobRequest)args[0]);
+                var request = (ChecksumCheckJobRequest)args[0];
+                _startedRequests.Add(request);
                 var job = new Fake<IChecksumCheckJob>();
                 job.On("ContinueWith", continuation =>
                 {
                     if ((JobStatusFlags)continuation[1] == JobStatusFlags.Completed)
                     {
-                        _completions.Add((Action)continuation[0]);
+                        _completions.Add(new KeyValuePair<string, Action>(request.RecoveryPointId, (Action)continuation[0]));
                     }
                     // Returning the same job lets the queue chain several ContinueWith calls.
                     return job.Object;
@@ -91,6 +94,15 @@
             return new ChecksumCheckJobRequest { RecoveryPointId = recoveryPointId, AgentIds = new AgentIdsCollection { agentId } };
         }
 
+        private void FinishCheck(string recoveryPointId)
+        {
+            // Single fails the test unless exactly one check of this recovery point is unfinished.
+            var completion = _completions.Single(c => c.Key == recoveryPointId);
+            // Taken out first, because playing it may start the next check and store its completion.
+            _completions.Remove(completion);
+            completion.Value();
+        }
+
         private Type[] RaisedEvents()
         {
             // Lists the event types of the fake's GenerateEvent entries, taken from their first
@@ -143,15 +155,86 @@
             var second = _queue.EnqueueChecksumCheck(Request("rp2", Guid.NewGuid()));
             Assert.Equal(ChecksumCheckQueueEntryStatus.Queued, second.Status);
 
-            // Only rp1's job has started, so exactly one completion is stored; invoking it plays
-            // the end of that job.
-            _completions.Single()();
+            // Only rp1's job has started, so exactly one completion is stored.
+            Assert.Single(_completions);
+            FinishCheck("rp1");
 
             Assert.Equal(ChecksumCheckQueueEntryStatus.Completed, first.Status);
             Assert.Equal(ChecksumCheckQueueEntryStatus.Processing, second.Status);
             // The order shows rp2 was started only after rp1 finished.
             Assert.Equal(new[] { "rp1", "rp2" }, _startedRequests.Select(r => r.RecoveryPointId));
             Assert.Equal(new[] { second }, _queue.QueueContents);
+        }
+
+        [Fact]
+        public void ACheckThatFinishesBeforeAnOlderOneGivesItsPlaceToTheNextWaitingRequest()
+        {
+            _jobSettings.BackgroundJobSettings.Add(new BackgroundJobSettings { JobType = BackgroundJobType.ChecksumCheck, MaxConcurrentJobs = 2 });
+
+            var first = _queue.EnqueueChecksumCheck(Request("rp1", Guid.NewGuid()));
+            var second = _queue.EnqueueChecksumCheck(Request("rp2", Guid.NewGuid()));
+            var third = _queue.EnqueueChecksumCheck(Request("rp3", Guid.NewGuid()));
+            Assert.Equal(ChecksumCheckQueueEntryStatus.Queued, third.Status);
+
+            // rp1 is still running when rp2 ends, so only rp2's entry may be completed.
+            FinishCheck("rp2");
+
+            Assert.Equal(ChecksumCheckQueueEntryStatus.Processing, first.Status);
+            Assert.Equal(ChecksumCheckQueueEntryStatus.Completed, second.Status);
+            Assert.Equal(ChecksumCheckQueueEntryStatus.Processing, third.Status);
+        }
+
+        [Fact]
+        public void WaitingRequestsStartOneByOneInTheOrderTheyArrived()
+        {
+            _jobSettings.BackgroundJobSettings.Add(new BackgroundJobSettings { JobType = BackgroundJobType.ChecksumCheck, MaxConcurrentJobs = 1 });
+
+            _queue.EnqueueChecksumCheck(Request("rp1", Guid.NewGuid()));
+            var second = _queue.EnqueueChecksumCheck(Request("rp2", Guid.NewGuid()));
+            var third = _queue.EnqueueChecksumCheck(Request("rp3", Guid.NewGuid()));
+
+            FinishCheck("rp1");
+            Assert.Equal(ChecksumCheckQueueEntryStatus.Processing, second.Status);
+            Assert.Equal(ChecksumCheckQueueEntryStatus.Queued, third.Status);
+
+            FinishCheck("rp2");
+            Assert.Equal(ChecksumCheckQueueEntryStatus.Processing, third.Status);
+
+            FinishCheck("rp3");
+            Assert.Empty(_queue.QueueContents);
+        }
+
+        [Fact]
+        public void ACancelledWaitingRequestIsPassedOver()
+        {
+            _jobSettings.BackgroundJobSettings.Add(new BackgroundJobSettings { JobType = BackgroundJobType.ChecksumCheck, MaxConcurrentJobs = 1 });
+
+            _queue.EnqueueChecksumCheck(Request("rp1", Guid.NewGuid()));
+            var cancelled = _queue.EnqueueChecksumCheck(Request("rp2", Guid.NewGuid()));
+            var next = _queue.EnqueueChecksumCheck(Request("rp3", Guid.NewGuid()));
+
+            cancelled.Cancel();
+            FinishCheck("rp1");
+
+            Assert.Equal(ChecksumCheckQueueEntryStatus.Cancelled, cancelled.Status);
+            Assert.Equal(ChecksumCheckQueueEntryStatus.Processing, next.Status);
+            Assert.Equal(new[] { "rp1", "rp3" }, _startedRequests.Select(r => r.RecoveryPointId));
+        }
+
+        [Fact]
+        public void ARecoveryPointCanBeCheckedAgainOnceItsCheckHasFinished()
+        {
+            var agentId = Guid.NewGuid();
+            var first = _queue.EnqueueChecksumCheck(Request("rp1", agentId));
+            FinishCheck("rp1");
+
+            var again = _queue.EnqueueChecksumCheck(Request("rp1", agentId));
+
+            // The finished entry is not reused: the new request gets its own entry and its own job.
+            Assert.NotSame(first, again);
+            Assert.Equal(ChecksumCheckQueueEntryStatus.Processing, again.Status);
+            Assert.Equal(new[] { "rp1", "rp1" }, _startedRequests.Select(r => r.RecoveryPointId));
+            Assert.DoesNotContain(typeof(ChecksumCheckSkippedForAgentEvent), RaisedEvents());
         }
 
         [Fact]
@@ -169,12 +252,15 @@
             // entry rather than being skipped.
             _queue.EnqueueChecksumCheck(Request("rp1", agentId)).Cancel();
             var again = _queue.EnqueueChecksumCheck(Request("rp1", agentId));
+            var other = _queue.EnqueueChecksumCheck(Request("rp2", Guid.NewGuid()));
 
             // The fake recovery point carries only the id rp1, which is all the handler needs to
             // match entries.
             recoveryPointDeleted(null, new RecoveryPointEventArgs(new Fake<IRecoveryPoint>().Returns("get_Id", "rp1").Object));
 
             Assert.Equal(ChecksumCheckQueueEntryStatus.Cancelled, again.Status);
+            // The check of a recovery point that still exists goes on.
+            Assert.Equal(ChecksumCheckQueueEntryStatus.Processing, other.Status);
         }
     
         [Fact]
